While a drive restore is preparing, the overall progress sits at 5 and then jumps to 40, because percentages reported in between are ignored. A report of 100 is worse: it adds points that preparation then adds again, so later steps can run past 100.

Progress should climb from 5 to 40 as preparation reports its percentage, and preparation should end at exactly 40 whatever was reported. Reports arriving after preparation ends, before the next known step, should leave it there. A report of 100 should count the same whether or not it carries a file name. File listing and image restore keep their shares.

The progress callback receives two kinds of information that matter here: named steps, which arrive as `PAI_None`, and percentages, which arrive as `PAI_Progress` or `PAI_Both`. A named step that is in the weighting table sets a base, `stepProgressValue`, and a factor, `progressWeightFactor`. A percentage is then supposed to be scaled by the factor and added to the base. That is a sound scheme for the list and image steps, but it is only half applied to preparation.

Preparation is described by two names, "Prepare start" and "Prepare end", with weights 5 and 35. Both add their weight the moment they are announced. I read the pair as the two ends of one phase: the 35 points are earned by the work done between them. Nothing in the present code treats them that way. The partial branch only accepts "RestoreImage" and "CreateFilesListThread", so a percentage that arrives after "Prepare start" is dropped.

An example makes the gap plain. Starting from 0, "Prepare start" puts `Progress` at 5. A `PAI_Progress` report of 50 then changes nothing and the user still sees 5. "Prepare end" takes it to 40 in one jump. With the new handling the same report gives 5 plus the whole part of 17.5, which is 22, and "Prepare end" then lands on 40. The user sees movement across a stretch that is more than a third of the scale.

The report of 100 is where the present lines are actually wrong and not merely quiet. That branch runs whatever the current step is, so after "Prepare start" it gives 5 plus the 5 of that step's own factor, which is 10. "Prepare end" then adds 35 to whatever `Progress` holds and reaches 45. The list step takes 45 as its base and can finish at 75, and the image step can finish at 105. A similar overshoot follows "Prepare end": base 40, factor 0.35, and a report of 100 gives 75 before listing has begun.

So two things are needed. Reports that follow "Prepare start" must be scaled by the weight of "Prepare end", since that is the share they are working through. And reports that follow "Prepare end" must be worth nothing, because that share has already been paid in full. I express both through the factor: 0.35 after the first name and 0 after the second. The list and image steps keep using their own weight, so their arithmetic does not move.

"Prepare end" also cannot go on adding to the current value, because that value now includes the partial points. If it did, the 22 in the example would become 57. It has to add its weight to the base recorded at "Prepare start". I compute the sum first and assign `Progress` once, instead of resetting it to the base and adding afterwards, so that anything watching the status never sees a brief drop.

That raises the question of how "Prepare end" knows that the recorded base belongs to preparation. Looking at `currentStep` is tempting but unsafe, since unknown step names also replace it, and one may well arrive between the two. I therefore keep a small flag, `isPreparing`, which only names from the weighting table can change. If "Prepare end" arrives without a preceding "Prepare start", the flag is false and the weight is added to the current progress, exactly as now.

I considered simply adding "Prepare start" to the two conditions that list the scalable steps. That alone would scale by 0.05, so a report of 50 would contribute two points and the jump would remain. I also considered redistributing the weights, but they already add up to 100 and their proportions are not the problem. What is missing is the link between the two preparation names, and that belongs where a step is announced.

The percentage logic is written out twice, once for each kind of report, and the copies differ slightly. `PAI_Progress` treats 100 as complete, while `PAI_Both` only does so above 100. For the list and image steps the two come to the same value, because 100 times the factor is the full weight either way. For other step names, a `PAI_Both` report of exactly 100 is dropped while a `PAI_Progress` report of 100 counts. I would otherwise have to extend both copies, so I put the rule in one method, `UpdateStepProgress`, and take 100 as complete for both.

Unknown step names keep their meaning: they stop partial scaling until a step that scales is announced, and "Prepare start" now belongs to that group. A report of 100 under an unknown name still completes the share of the last known step. During preparation that now means reaching 40 where it reaches 10 today. It is the same rule with the right share behind it, and "Prepare end" still settles on 40 because it works from the base.

I keep the check that skips a report whose value equals the current overall progress. It compares two different scales, so it can hold back a valid report: at 5, a first report of 5 stays at 5 although scaling would give 6. The next differing report puts that right, and the list and image steps already behave this way. Removing the check would alter those steps without being needed here. The initial factor of 5 is likewise odd for a report that comes before any known step, but that is a separate matter and I leave it.

Remaining time and the current file name are handled outside the shared method. `PAI_Both` still replaces `CurrentItem` first, and both cases still store `RemainingTime` after the progress update, including when the update returns early. The program creates this runner with just a job, and neither that constructor nor the callback signature changes, so nothing has to be adapted on the calling side.

A test should drive the callback with a sequence of reports and check `Progress` after each one. The main sequence is "Prepare start", 50, 100, "Prepare end", 100, giving 5, 22, 40, 40, 40. Going on with "CreateFilesListThread" and 50 should give 55, then 100 should give 70, and "RestoreImage" with 100 should give 100. The same numbers should come out when the percentages arrive as `PAI_Both`.

Three shorter cases are worth pinning as well. With no percentages at all, the two preparation names must still give 5 and 40. With an unknown name between a partial report and "Prepare end", the result must still be 40, which is what the flag is for. And "Prepare end" alone from 0 must give 35, as it does now. The comments that describe the factor, the worked trace and the unknown names need to follow the new rule, since each would otherwise describe the old one.

@@ -40,7 +40,8 @@
         #region Properties
         /// <summary>
         /// Share of the overall 0–100 progress given to each named step; the weights add up to 100
-        /// (5 + 35 + 30 + 30).
+        /// (5 + 35 + 30 + 30). The weight of "Prepare end" is earned by the percentages reported
+        /// after "Prepare start".
         /// </summary>
         IDictionary<string, int> stepWeightingFactorDictionary = new Dictionary<string, int> { 
             { "Prepare start", 5 }, 
@@ -59,10 +60,15 @@
         /// </summary>
         int stepProgressValue = 0;
         /// <summary>
-        /// Starts at 5 but is replaced by weight / 100 at the first known step, for example 0.30
-        /// for "RestoreImage".
+        /// Starts at 5 but is replaced at the first known step by the weight its reports can earn
+        /// / 100: 0.30 for "RestoreImage", 0.35 for "Prepare start" and 0 for "Prepare end".
         /// </summary>
         double progressWeightFactor = 5;
+        /// <summary>
+        /// True from "Prepare start" until the next step in the weighting table; unknown step
+        /// names do not change it.
+        /// </summary>
+        bool isPreparing = false;
         #endregion
         public DriveRestoreJobRunner(Job job)
             : base(job)
@@ -235,28 +241,40 @@
 
                             // Only the two prepare steps add their weight straight away; the list
                             // and image steps gain weight through later progress reports.
+                            int reportWeight = defKVP.Value;
                             switch ( currentFile )
                             {
                                 case "Prepare start":
+                                    _job.JobStatus.Progress += defKVP.Value;
+                                    // The reports that follow work towards "Prepare end".
+                                    reportWeight = stepWeightingFactorDictionary["Prepare end"];
+                                    break;
+
                                 case "Prepare end":
-                                    _job.JobStatus.Progress += defKVP.Value;
+                                    // Counted from the base of the prepare phase, because its
+                                    // reports may have earned part of this weight already.
+                                    int prepareBase = isPreparing ? stepProgressValue : _job.JobStatus.Progress;
+                                    _job.JobStatus.Progress = prepareBase + defKVP.Value;
+                                    reportWeight = 0;
                                     break;
 
                                 default:
                                     break;
                             }
-
-                            // Worked trace: "Prepare start" sets Progress to 5, "Prepare end" to
+                            isPreparing = currentFile == "Prepare start";
+
+                            // Worked trace: "Prepare start" sets Progress to 5 with a factor of
+                            // 0.35, so a report of 50 gives 5 + 17 = 22. "Prepare end" sets it to
                             // 40. "CreateFilesListThread" then fixes the base at 40 with a factor
                             // of 0.30, so a report of 50 gives 40 + 15 = 55 and 100 gives 70.
                             // "RestoreImage" then runs from 70 to 100.
-                            progressWeightFactor = (double)defKVP.Value / 100;
+                            progressWeightFactor = (double)reportWeight / 100;
 
                             stepProgressValue = _job.JobStatus.Progress;
                         }
 
                         // Unknown step names still replace currentStep, which stops the percentage
-                        // scaling below until a known list or image step arrives.
+                        // scaling until "Prepare start" or a known list or image step arrives.
                         currentStep = currentFile;
                     }
 
@@ -286,28 +304,7 @@
                     }
                     break;
                 case ProgressAvailableInfo.PAI_Progress:
-                    // The update is skipped when the reported value equals the current overall
-                    // progress.
-                    if ( progressOrState != _job.JobStatus.Progress )
-                    {
-                        // A report of 100 or more moves progress to the step's base plus its full
-                        // weight, whatever the current step is.
-                        if ( progressOrState >= 100 )
-                        {
-                            _job.JobStatus.Progress = stepProgressValue + (int)(100 * progressWeightFactor);
-                        }
-                        else if ( progressOrState > 0 )
-                        {
-                            // Partial percentages are scaled only for the list and image steps;
-                            // during the prepare steps they leave the overall progress unchanged.
-                            if ( string.Compare(currentStep, "RestoreImage", true) == 0 || string.Compare(currentStep, "CreateFilesListThread", true) == 0
-                                )
-                            {
-                                int newProgressValue = (int)(progressOrState * progressWeightFactor);
-                                _job.JobStatus.Progress = stepProgressValue + newProgressValue;
-                            }
-                        }
-                    }
+                    UpdateStepProgress(progressOrState);
 
                     // RemainingTime is updated on every progress report, even when progress does
                     // not change.
@@ -317,27 +314,35 @@
                 // report.
                 case ProgressAvailableInfo.PAI_Both:
                     _job.JobStatus.CurrentItem = currentFile;
-                    if ( progressOrState != _job.JobStatus.Progress )
-                    {
-                        if ( progressOrState > 100 )
-                        {
-                            _job.JobStatus.Progress = stepProgressValue + (int)(100 * progressWeightFactor);
-                        }
-                        else if ( progressOrState > 0 )
-                        {
-                            if ( string.Compare(currentStep, "RestoreImage", true) == 0 || string.Compare(currentStep, "CreateFilesListThread", true) == 0
-                                )
-                            {
-                                int newProgressValue = (int)(progressOrState * progressWeightFactor);
-                                _job.JobStatus.Progress = stepProgressValue + newProgressValue;
-                            }
-                        }
-                    }
+                    UpdateStepProgress(progressOrState);
 
                     _job.JobStatus.RemainingTime = remainingTimeOrFileSize;
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Turns a percentage reported for the current step into overall progress.
+        /// </summary>
+        private void UpdateStepProgress(int stepPercent)
+        {
+            // The update is skipped when the reported value equals the current overall progress.
+            if ( stepPercent <= 0 || stepPercent == _job.JobStatus.Progress )
+            {
+                return;
+            }
+
+            // Partial percentages are scaled only for these steps. A report of 100 or more moves
+            // progress to the step's base plus its full weight, whatever the current step is.
+            bool isScaledStep = currentStep == "Prepare start"
+                || string.Compare(currentStep, "RestoreImage", true) == 0
+                || string.Compare(currentStep, "CreateFilesListThread", true) == 0;
+            if ( stepPercent >= 100 || isScaledStep )
+            {
+                int newProgressValue = (int)(Math.Min(stepPercent, 100) * progressWeightFactor);
+                _job.JobStatus.Progress = stepProgressValue + newProgressValue;
             }
         }
 
